A history entry keeps two names for whoever created it and two for whoever last modified it, but bindings can only reach them as four separate keys. A column meant to say who touched a page must pick one name and risk a blank cell, or show both and repeat itself.

Please offer one read-only text for each user, under the keys `creationUserDescription` and `modifiedUserDescription`: the username, with the logged name in parentheses when it adds something. Cocoa observers and PropertyChanged listeners should hear about it whenever either underlying name changes. The existing keys must keep working as they do.

The model carries the creator as `creationUsername` and `creationLoggedUserName`, and the last editor as `modifiedUsername` and `modifiedLoggedUsername`. Each setter compares the incoming value with the wrapped field, and on a difference brackets the assignment with WillChangeValue and DidChangeValue for its own key, then raises PropertyChanged for its own property. Nothing relates the two names of a pair, so anything that wants to answer "who was it" has to do the combining itself.

That is awkward precisely where this model is used. The controller for deleted handbook history takes these objects out of an array controller's arranged objects, so the values probably end up in table columns through bindings. A binding with a display pattern could join two keys, but a fixed pattern cannot drop the parentheses when one name is missing, nor notice that both names are the same. The decision needs a little code, and the model is the natural home for it because it already turns the dates into ready-made read-only strings.

I want two exported read-only properties, CreationUserDescription and ModifiedUserDescription, both passing their pair of fields to one private static helper. The rule is short. If the username is empty, the logged name is returned, or an empty string when that is missing too. If the logged name is empty or equals the username, only the username is returned. Otherwise the result is the username followed by the logged name in parentheses. Keeping the rule in one place means the creation and modification columns cannot drift apart.

Take an entry whose CreationUsername is "editor1" and whose CreationLoggedUserName is "WS12\editor1". Today a binding can show one or the other. With the new key it shows "editor1 (WS12\editor1)". If the logged name is "Editor1" instead, the text is just "editor1", since I compare with OrdinalIgnoreCase: repeating an account name with different capitals tells the reader nothing. If the username is null and the logged name is "WS12\editor1", the text is "WS12\editor1" with no stray parentheses.

A computed property is only useful in a binding if it announces its changes, and that is the part that is easy to miss. Setting CreationUsername from "editor1" to "editor2" currently notifies observers of `creationUsername` alone, so a cell bound to the combined text would stay stale. Each of the four setters therefore also has to bracket the matching description key around the assignment, and raise PropertyChanged for the description after the event for the name itself. The will-change call has to come before the field is written, because that is when observers capture the old text.

Foundation offers another route: declaring dependent keys through a keyPathsForValuesAffecting method, which would spare the setters the extra native calls. I prefer not to use it here. It does nothing for PropertyChanged, so the setters would need touching anyway, and these setters already send their native notifications by hand. Having one mechanism for the source keys and another for the derived ones would make the class harder to follow.

Some edges are worth settling. When there is no wrapped object, both new getters return null, so reading them is safe. The setters' condition is unchanged, so assigning an equal string still sends nothing. A change from null to an empty string does announce the description even though its text comes out the same; that is harmless, and avoiding it would mean computing the text twice per assignment. Listeners to PropertyChanged will now receive a second event for each change to one of these four names, which is the one thing existing subscribers can notice.

A test should pin the helper's outcomes through the properties: both names different, names differing only by case, either one missing, and both missing. It should also set each of the four names once and check that PropertyChanged arrives first for the name and then for the matching description, that a native observer of the description key sees the old and new text, and that assigning the same value again produces no event at all. The header comment describes which keys are read-only text, so it should mention these two as well.

@@ -5,7 +5,9 @@
  * did-change notifications by hand and then raises PropertyChanged.
  * AutomaticallyNotifiesObserversForKey turns off the runtime's automatic notification for every
  * writable key, so each change is reported once, by the setter. The creation and modification
- * dates are exposed only as preformatted, read-only strings.
+ * dates are exposed only as preformatted, read-only strings. The two user description keys are
+ * read-only as well: each combines a username with its logged name, and the setters of those two
+ * names report its changes.
  */
 using System;
 using System.ComponentModel;
@@ -146,9 +148,12 @@
 				if (connectionHandbookPageHistory.CreationLoggedUserName != value)
 				{
 					WillChangeValue("creationLoggedUserName");
+					WillChangeValue("creationUserDescription");
 					connectionHandbookPageHistory.CreationLoggedUserName = value;
+					DidChangeValue("creationUserDescription");
 					DidChangeValue("creationLoggedUserName");
 					OnPropertyChanged("CreationLoggedUserName");
+					OnPropertyChanged("CreationUserDescription");
 				}
 			}
 		}
@@ -167,11 +172,36 @@
 				if (connectionHandbookPageHistory.CreationUsername != value)
 				{
 					WillChangeValue("creationUsername");
+					WillChangeValue("creationUserDescription");
 					connectionHandbookPageHistory.CreationUsername = value;
+					DidChangeValue("creationUserDescription");
 					DidChangeValue("creationUsername");
 					OnPropertyChanged("CreationUsername");
-				}
-			}
+					OnPropertyChanged("CreationUserDescription");
+				}
+			}
+		}
+
+		[Export("creationUserDescription")]
+		public string CreationUserDescription
+		{
+			get
+			{
+				if (connectionHandbookPageHistory == null) return null;
+				return FormatUserDescription(connectionHandbookPageHistory.CreationUsername, connectionHandbookPageHistory.CreationLoggedUserName);
+			}
+		}
+
+		/// <summary>
+		/// Merges the two names kept for one user into "username (logged name)". An unset name is
+		/// left out, and names that differ only by case are shown once, as the username.
+		/// </summary>
+		private static string FormatUserDescription(string username, string loggedUsername)
+		{
+			if (string.IsNullOrEmpty(username)) return loggedUsername ?? string.Empty;
+			if (string.IsNullOrEmpty(loggedUsername)) return username;
+			if (string.Equals(username, loggedUsername, StringComparison.OrdinalIgnoreCase)) return username;
+			return username + " (" + loggedUsername + ")";
 		}
 
 		[Export("data")]
@@ -298,9 +328,12 @@
 				if (connectionHandbookPageHistory.ModifiedLoggedUsername != value)
 				{
 					WillChangeValue("modifiedLoggedUsername");
+					WillChangeValue("modifiedUserDescription");
 					connectionHandbookPageHistory.ModifiedLoggedUsername = value;
+					DidChangeValue("modifiedUserDescription");
 					DidChangeValue("modifiedLoggedUsername");
 					OnPropertyChanged("ModifiedLoggedUsername");
+					OnPropertyChanged("ModifiedUserDescription");
 				}
 			}
 		}
@@ -319,10 +352,23 @@
 				if (connectionHandbookPageHistory.ModifiedUsername != value)
 				{
 					WillChangeValue("modifiedUsername");
+					WillChangeValue("modifiedUserDescription");
 					connectionHandbookPageHistory.ModifiedUsername = value;
+					DidChangeValue("modifiedUserDescription");
 					DidChangeValue("modifiedUsername");
 					OnPropertyChanged("ModifiedUsername");
-				}
+					OnPropertyChanged("ModifiedUserDescription");
+				}
+			}
+		}
+
+		[Export("modifiedUserDescription")]
+		public string ModifiedUserDescription
+		{
+			get
+			{
+				if (connectionHandbookPageHistory == null) return null;
+				return FormatUserDescription(connectionHandbookPageHistory.ModifiedUsername, connectionHandbookPageHistory.ModifiedLoggedUsername);
 			}
 		}
 
